When the list of users gathering at a world resource is opened for the local user's own guild, every member's row shows real numbers in the same style, so the player has to read through the names to find their own army. Make the local user's own row stand out: its name and its army, gathered amount and speed values should appear in a distinct colour that can be adjusted in the inspector. This should hold with or without a guild tag. Captions, texts, who may see the numbers and the look of everyone else's row must stay as they are.

A row already knows whether it belongs to the local user, but that knowledge is thrown away. Set_Data compares pUser.lUID with m_pUser.m_lUID and stores the answer straight in m_bView, which only means that the numbers may be shown. As the header comment says, once a guild tag is given the question becomes whether the row belongs to the local user's guild. From then on nothing in the row remembers that this one is mine, and nothing in how it is drawn says so either.

Without a tag this hardly hurts, because the own row is the only one with numbers while the others show "???". With the tag of my own guild, all members' rows carry numbers, and the only thing that tells mine apart is the name. That is the list where a player most wants to check their own gathered amount at a glance, so a visual mark belongs there.

The smallest step is to give the id comparison its own local, bMine, start m_bView from it exactly as before, and use bMine for the mark. I don't want to derive the mark from m_bView, since in a guild list that would colour every member. I also leave the visibility rule alone: the tag handling still gets the same starting value for m_bView, so who sees numbers does not change.

For the mark itself I considered adding something to the name text, but that alters a string the player reads and would need wording in every language. Moving the own row to the top is also tempting, yet the order comes from the caller, which fills rows from listUser[i], and a row should not rearrange its siblings. Tinting the existing texts needs no new prefab object and no new message. I tint the name and the three values and leave the captions alone, so the row still reads as label and value.

The colour is a serialized field with a default of (1, 0.85, 0.3). An existing prefab that has no stored value for it should pick up that default, so the feature works without touching the asset, and a designer can change it in the inspector if it reads badly on the panel's background. I can't judge that contrast from the code, so it needs a look in the running game. Only the red, green and blue parts are taken from the field; each text keeps its own alpha, so a value drawn at half opacity stays that way.

Set_Data is public and can be called again on the same object, so colouring only the own row would not be enough. If a row were first filled for me and later for somebody else, it would keep my colour. The row therefore remembers the colours its texts had before the first tint and writes them back whenever bMine is false. For a row that has never been mine this writes the colour that is already there, so other users' rows look the same as today.

Those colours are recorded on the first Set_Data call and not in Awake. Unity does not run Awake on an object that is still inactive in the hierarchy, and the caller calls Set_Data right after GetComponent, possibly before the panel is active. Staying out of Awake also avoids hiding one that Mgr may define. One assumption is worth checking: rows should be cloned from the untouched prefab and not from a row that is already filled, because a clone of a tinted row would take the tint for its base colour. The caller's use of a prefab reference makes that unlikely.

Take a local user with id 7, the list opened with tag "ABC" for their own guild, and white texts in the prefab. At present the rows for ids 7 and 9 both end up with white names and white values. With the new lines, row 7 gets (1, 0.85, 0.3) with alpha 1 on its name and three values, while row 9 is written back to white. If the object used for 7 is then filled for 9, it returns to white as well. With an empty tag, row 7 is tinted too, beside the untinted "???" rows.

A test should pin down four things: that only the matching id is tinted when a tag makes several rows visible, that refilling a tinted row for another user restores the exact earlier colours, that a base alpha of 0.5 survives the tint, and that the captions never change colour. Update needs nothing new, as it assigns only the gathered amount's text and leaves its colour alone, so the tint set in Set_Data lasts through the per-frame refresh.

@@ -2,7 +2,8 @@
  * Fills one row of the list of users gathering at a world resource. The user's army, amount
  * gathered and gathering speed are shown only when the row belongs to the local user or, if a
  * guild tag is given, to the local user's guild; other rows show "???". For visible rows, Update
- * refreshes the gathered amount every frame.
+ * refreshes the gathered amount every frame. The local user's own row has its name and values
+ * tinted, so that it can be found among guild members whose numbers are shown as well.
  */
 using System;
 using System.Text;
@@ -37,13 +38,24 @@
 	private	EGatherKind		m_eResKind;
 
 	private bool			m_bView = false;
+
+	// Colour of the name and the values in the local user's own row. Its alpha is not used.
+	[SerializeField]
+	private Color			m_colMine = new Color(1f, 0.85f, 0.3f);
+
+	// The texts that get the tint and the colours they had before it. Null until the first
+	// Set_Data.
+	private UnityEngine.UI.Text[]	m_arrMineTxt;
+	private Color[]			m_arrBaseCol;
 	
 	public void Set_Data( string strTag, EGatherKind eResKind, WC_Res_User pUser )
 	{
 		m_pResUser = pUser;
 		m_eResKind = eResKind;
 
-		m_bView = (pUser.lUID == m_pUser.m_lUID);
+		// Kept apart from m_bView, which a guild tag can turn on for other users' rows too.
+		bool	bMine = (pUser.lUID == m_pUser.m_lUID);
+		m_bView = bMine;
 
 		StringBuilder	stb = new StringBuilder();
 		if( strTag.Length > 0 )
@@ -58,6 +70,8 @@
 		m_sUI.txtName.text = stb.Append(pUser.strName).ToString();
 
 		m_pRes.Set_ProFileImg(pUser.lImgIdx, false, m_sUI.imgProfile);
+
+		Set_MineColor(bMine);
 
 		m_sUI.sArmy.txtLabel.text = m_pStr.Get_InterMsg(357);
 		m_sUI.sGatherCnt.txtLabel.text = m_pStr.Get_InterMsg(289);
@@ -78,6 +92,42 @@
 		}
 	}
 
+	// Tints the own row and gives any other row its first colours back, so that a row filled again
+	// for another user does not stay marked.
+	private void Set_MineColor( bool bMine )
+	{
+		if( m_arrMineTxt == null )
+			Keep_BaseColor();
+
+		for( int i = 0; i < m_arrMineTxt.Length; ++i )
+		{
+			Color	col = m_arrBaseCol[i];
+			if( bMine )
+			{
+				col = m_colMine;
+				col.a = m_arrBaseCol[i].a;
+			}
+
+			m_arrMineTxt[i].color = col;
+		}
+	}
+
+	// Not done in Awake, which has not run yet when Set_Data is called on an inactive row.
+	private void Keep_BaseColor()
+	{
+		m_arrMineTxt = new UnityEngine.UI.Text[]
+		{
+			m_sUI.txtName,
+			m_sUI.sArmy.txtValue,
+			m_sUI.sGatherCnt.txtValue,
+			m_sUI.sGatherSpeed.txtValue
+		};
+
+		m_arrBaseCol = new Color[m_arrMineTxt.Length];
+		for( int i = 0; i < m_arrMineTxt.Length; ++i )
+			m_arrBaseCol[i] = m_arrMineTxt[i].color;
+	}
+
 	private void Update()
 	{
 		// m_bView starts false, so nothing refreshes before Set_Data.
